Building the command of a ribbon or menu control goes wrong for degenerate descriptions. A Calling of only blanks produces a command with an empty string and silently ignores RunCommand. A blank RunCommand produces a bare "RunCommand:" command. A numeric Calling of zero or below overwrites a valid command id. Blank values should count as missing, and only positive numeric ids should be applied.

ModifyCommandControl decides whether a control gets a command id, a Calling command or a RunCommand command. The Calling branch is taken when `IsNullOrEmpty(control.Calling)` is false, and only then is Calling trimmed. So a Calling of "   " enters the branch, becomes "", fails `int.TryParse`, and ends up as `GetDelegateCommand(control, "")` with CommandParameter "". Because this branch won, the `else if` for RunCommand never runs, even when the description has a real RunCommand. A blank RunCommand has the same kind of weakness: "  " passes `IsNullOrEmpty` and becomes "RunCommand:  ". The last `else if` also uses `IsNullOrEmpty`, so once RunCommand counts as blank, that fallback has to agree with it.

My fix for Calling is to move the trim in front of the check. It only runs for a non-null Calling. For any non-empty value the written-back text is the same as before, and for "" nothing changes, so the description still ends up trimmed exactly as the comment promises. A blank Calling then becomes "" before the emptiness test and drops through to RunCommand or to the null fallback. I considered using `IsNullOrWhiteSpace` on Calling instead. That would leave "   " untrimmed in the description, which changes what later readers, probably including the save path, see. For RunCommand I only switch the two tests to `IsNullOrWhiteSpace`. I do not trim it, so the CommandParameter of existing non-blank RunCommands stays exactly as it is.

The numeric path has a matching gap. `int.TryParse` accepts "0" and "-5", and today that value is written to `CommandId` unconditionally. This clobbers a positive id that was just set from `control.CommandId`, even though that field itself is only applied when it is above zero. I apply the parsed id only when it is positive and keep the early return. A non-positive number is then still not turned into a procedure call named "0", and the current id stays.

Two examples show the difference. First, Calling "   " with RunCommand "X". Today the command is built from "" with CommandParameter "". With the change, Calling becomes "", and the command is built from "RunCommand:X" with that string as CommandParameter. Second, CommandId 102 with Calling "0". Today the control ends with CommandId 0. With the change it keeps 102, and neither Command nor CommandParameter is set. A Calling of "   " with no RunCommand now reaches the fallback, which passes null to `GetDelegateCommand` and sets no CommandParameter. Today it gets "" in both places.

The modify-mode guard at the top is untouched. The KeyGesture and CommandId handling before the Calling block also runs unchanged. Tests should pin down several cases: a blank Calling falling back to RunCommand, a blank Calling and a blank RunCommand both reaching the null command, " 102 " still setting 102, "0" and "-5" leaving a prior id intact, and "Zoom" with parameters "2" still giving "Zoom(2)".

@@ -241,17 +241,26 @@
             {
                 miCtrl.CommandId = control.CommandId;
             }
+            // Trimming writes back into the description, so later readers of control.Calling
+            // also see the trimmed text. It happens before the check, so a Calling of only
+            // blanks counts as empty and RunCommand or the fallback below applies instead of a
+            // command built from an empty string.
+            if (control.Calling != null)
+            {
+                control.Calling = control.Calling.Trim();
+            }
             if (!string.IsNullOrEmpty(control.Calling))
             {
-                // Trimming writes back into the description, so later readers of control.Calling
-                // also see the trimmed text.
-                control.Calling = control.Calling.Trim();
                 // A numeric Calling is taken as a command id and replaces any CommandId set above.
                 // For example, " 102 " sets CommandId to 102, and no Command or CommandParameter
-                // is set.
+                // is set. Like CommandId, only a positive number is applied: "0" or "-5" leaves
+                // the control's current id as it is, and no Command is built from it either.
                 if (int.TryParse(control.Calling, out int id))
                 {
-                    miCtrl.CommandId = id;
+                    if (id > 0)
+                    {
+                        miCtrl.CommandId = id;
+                    }
                     return;
                 }
                 var strCommand = control.Calling;
@@ -265,18 +274,19 @@
                 miCtrl.Command = GetDelegateCommand(control, strCommand);
                 miCtrl.CommandParameter = strCommand;
             }
-            else if (!string.IsNullOrEmpty(control.RunCommand))
+            else if (!string.IsNullOrWhiteSpace(control.RunCommand))
             {
                 // When there is no Calling, RunCommand is used with the prefix "RunCommand:" so it
-                // can be told apart from a Calling string.
+                // can be told apart from a Calling string. A RunCommand of only blanks counts as
+                // missing, so no "RunCommand:" string without an actual command is built.
                 var strCommand = "RunCommand:" + control.RunCommand;
                 miCtrl.Command = GetDelegateCommand(control, strCommand);
                 miCtrl.CommandParameter = strCommand;
             }
-            else if (string.IsNullOrEmpty(control.Calling) && string.IsNullOrEmpty(control.RunCommand))
-            {
-                // With neither Calling nor RunCommand, a command is still built, with a null
-                // string and no CommandParameter.
+            else if (string.IsNullOrEmpty(control.Calling) && string.IsNullOrWhiteSpace(control.RunCommand))
+            {
+                // With neither Calling nor a non-blank RunCommand, a command is still built, with
+                // a null string and no CommandParameter.
                 miCtrl.Command = GetDelegateCommand(control, null);
             }
         }
